The bond yield calculation assumes every bond pays its coupon twice a year, so the yield for annual, quarterly or monthly payers comes out wrong. Let the caller say how many coupons a year the bond pays, and keep today's semi-annual results when nothing is said.

BondYield has semi-annual payment built into three places at once. The months to maturity are divided by 6.0 to get the number of periods, the coupon rate is halved before it goes to YldtoMat, and the per-period yield that comes back is doubled. Nothing in the parameters lets a caller describe a bond that pays on another schedule, so such a bond is silently valued with the wrong cash flows.

Take a bond with twelve months left, a 0.06 annual coupon, price 95 and face 100. At present that is 2 periods of 3 each, and the annual result is about 0.1143. If the bond really pays once a year, there is a single payment of 106, and the yield should be 106/95 - 1, about 0.1158. With a frequency of 1 the new lines give 1 period, a coupon rate of 0.06 and a factor of 1, which is that second figure. With the frequency left out they still give 2 periods, 0.03 and a factor of 2, so the result stays about 0.1143.

I make the frequency an optional last argument with default 2, so a call with the existing five arguments still compiles and means the same. A caller could work out periods and per-period rates itself and go straight to YldtoMat, as the yield calculator window does, but then the date handling here is of no use to it. I keep the plain multiplication back to an annual figure. An effective compounded rate is also defensible, but it would change the semi-annual results.

A frequency below 1 has no meaning and would divide by zero or turn the coupon negative, so it raises ArgumentOutOfRangeException. Rounding to whole periods and the minimum of one period remain, which is coarser for annual bonds: six months to maturity counts as one full year. A test should pin the default against an explicit 2, the one-year annual case above, a quarterly bond at par returning its coupon rate, and the rejection of 0.

@@ -234,15 +234,24 @@
 
         return result;
     }
-    public static double BondYield(DateTime SetDate, DateTime MatDate, double cpnrate, double price, double facevalue)
-    {
-        // Semi-annual coupons over the whole half-years to maturity; cpnrate and the result are
-        // annual fractions and price and facevalue are per 100 of face.
-        int periods = Math.Max(1, (int)Math.Round(((MatDate.Year - SetDate.Year) * 12 + MatDate.Month - SetDate.Month) / 6.0));
-        // Halves the annual coupon to a per-period rate and doubles the per-period yield back to
-        // an annual one. The face value is passed as the redemption amount and the price as the
-        // target.
-        return 2 * YldtoMat(cpnrate / 2, periods, facevalue, price);
+    /// <summary>
+    /// Annual yield to maturity of a bond paying couponsPerYear coupons a year: 1 annual, 2
+    /// semi-annual (the default), 4 quarterly, 12 monthly.
+    /// </summary>
+    public static double BondYield(DateTime SetDate, DateTime MatDate, double cpnrate, double price, double facevalue, int couponsPerYear = 2)
+    {
+        if (couponsPerYear < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(couponsPerYear));
+        }
+
+        // Coupons over the whole coupon periods to maturity, at least one; cpnrate and the result
+        // are annual fractions and price and facevalue are per 100 of face.
+        int periods = Math.Max(1, (int)Math.Round(((MatDate.Year - SetDate.Year) * 12 + MatDate.Month - SetDate.Month) * couponsPerYear / 12.0));
+        // Divides the annual coupon into a per-period rate and multiplies the per-period yield
+        // back to an annual one, without compounding. The face value is passed as the redemption
+        // amount and the price as the target.
+        return couponsPerYear * YldtoMat(cpnrate / couponsPerYear, periods, facevalue, price);
     }
 }
 public sealed partial class CancelModDlgSrcItem : ObservableObject
